Insurance payment records can only be looked up by patient today. Every payment row also carries a GuarId, but there is no way to get all the payments that belong to one GuarId. A caller has to know every patient involved and query each one, or load far more than it needs and sort through it. We want payments to be loadable by GuarId in a single query, with an existing connection used when one is supplied, just as the patient lookup works. The header comment should describe the new lookup too.

The record class maps the InsPayment_dat table. It declares one named filter through the DefineFilter attribute: "SelectByPatId" with the condition PatId = ? and the single placeholder "@PatId". Two static methods use that filter. LoadByPatId passes a null connection to LoadByPatIdEx. LoadByPatIdEx creates a Manager and a connection when it gets none, then calls con.GetEntities with the record type, the filter name and the patient id, and returns the resulting EntityCollection.

The table also has a GuarId column, mapped as an int property, and nothing in the class lets a caller filter on it. So a question like "which insurance payments are tied to this GuarId" has no direct answer. The only entry point is by patient, so a caller has to collect every PatId that might be involved first and then merge the collections. That is both awkward and easy to get wrong. The gap comes from the class alone. It only declares the filter it happens to need.

The obvious fix copies the pattern the file already uses. I declare a second filter, "SelectByGuarId", with the condition GuarId = ? and the placeholder "@GuarId". I then add a LoadByGuarId / LoadByGuarIdEx pair that mirrors the PatId pair exactly, including creating a connection when the one passed in is null. Since GetEntities is already called with a filter name and one int value, the new call uses the same form and needs no new API. I considered one general method that takes a column name, but the persistence layer works through filters declared up front by name. A free-form column would step outside that model and invite string-built conditions. A second declared filter keeps the lookup inside the mechanism the class is built on.

Declaring a second DefineFilter on the same class only works if the attribute allows more than one use. A named-filter attribute almost certainly does, since naming filters makes little sense otherwise, but this still has to be checked in the attribute's AttributeUsage. If it does not allow it, the compiler rejects the duplicate outright, so the failure cannot slip through silently. The placeholder follows the "@PatId" convention, so the new one is "@GuarId".

Existing behaviour does not change. The SelectByPatId filter, its condition and both PatId methods stay as they are. The property setters, the Dirty flag handling and the constructors are untouched. The new methods are static and new, so no caller's code changes meaning. I also put a short doc comment on the GuarId property pointing to the filter. I update the header comment so it lists both filters and notes that the GuarId pair follows the same null-connection pattern as the PatId pair. Otherwise it would go on describing only one filter.

Take an example. Suppose patients 12 and 15 each have one payment row with GuarId 7, and patient 20 has a row with GuarId 9. Today, to answer "payments for GuarId 7", a caller has to know about 12 and 15 and call LoadByPatId(12) and LoadByPatId(15). Each call opens its own connection when none is given, and the caller then joins the two collections. With the change, LoadByGuarId(7) runs the SelectByGuarId filter once and returns a collection with the rows of patients 12 and 15, without patient 20's. LoadByGuarId(9) returns just patient 20's row.

For edge cases, a GuarId with no rows should produce an empty EntityCollection, the same as an unknown PatId does today through the same GetEntities path. Zero is an ordinary int value and gets no special treatment, so LoadByGuarId(0) returns whatever rows store 0 in that column. I do not invent a meaning for it. When LoadByGuarIdEx is given a connection, that connection must be used as is and no Manager created, as in LoadByPatIdEx.

A test should insert a few payment rows with mixed GuarId and PatId values. It should then check that LoadByGuarId returns exactly the rows with the requested GuarId and none of the others, and that an unused GuarId gives an empty collection. It should also check that LoadByGuarIdEx works with a connection the test supplies. A final check that LoadByPatId still returns the same rows as before confirms the second filter does not disturb the first.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of InsPayment_dat with PaymentId marked [AutoNumber] and a SelectByPatId filter on
- * PatId. An instance is either empty or filled from a payment id through the inherited Load.
+ * Maps rows of InsPayment_dat with PaymentId marked [AutoNumber], a SelectByPatId filter on
+ * PatId and a SelectByGuarId filter on GuarId. An instance is either empty or filled from a
+ * payment id through the inherited Load.
  * Setters raise the inherited Dirty flag so edits can be persisted. LoadByPatId forwards to
  * LoadByPatIdEx with a null connection, and LoadByPatIdEx then opens one itself.
+ * LoadByGuarId and LoadByGuarIdEx follow the same pattern for the SelectByGuarId filter.
  */
 using System;
 
@@ -17,6 +19,8 @@
 	[TableMapping("InsPayment_dat")]
 	[DefineFilter("SelectByPatId", @"PatId = ?",
 		"@PatId")]
+	[DefineFilter("SelectByGuarId", @"GuarId = ?",
+		"@GuarId")]
 	public class InsPaymentRecord : Persistent
 	{
 		public InsPaymentRecord()
@@ -61,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also the column behind the SelectByGuarId filter used by LoadByGuarId.
+		/// </summary>
 		[ColumnMapping("GuarId")]
 		public int GuarId
 		{
@@ -141,5 +148,26 @@
 			}
 			return con.GetEntities(typeof(InsPaymentRecord), "SelectByPatId", patId);
 		}
+
+		/// <summary>
+		/// Loads every payment whose GuarId equals guarId, opening its own connection.
+		/// </summary>
+		public static EntityCollection LoadByGuarId(int guarId)
+		{
+			return LoadByGuarIdEx(null, guarId);
+		}
+		/// <summary>
+		/// Reuses con when one is given; otherwise it builds a Manager and a connection. guarId is
+		/// the single value for the GuarId placeholder.
+		/// </summary>
+		public static EntityCollection LoadByGuarIdEx(Connection con, int guarId)
+		{
+			if (con == null)
+			{
+				Manager mgr=new Manager();
+				con=mgr.CreateConnection();
+			}
+			return con.GetEntities(typeof(InsPaymentRecord), "SelectByGuarId", guarId);
+		}
 	}
 }
